When the user picks a product for a fast-sale component, the form takes over its id, its price and the text shown in the product box, but leaves the component's own name alone. On a new component the name has to be retyped by hand, and after switching products the old product's name can be saved with the new one. Picking a product should fill in the name when it is empty or still the previous product's name. A name the user worded differently must not be overwritten silently: when one product replaces another, ask first, and keep the name by default.

The form keeps two texts that are easy to confuse. `cmb_towar` shows which product is chosen, while `txt_nazwa` holds the name of the component, which is what gets saved with quantity and price. When the selection window closes with an OK result and a position, `okno_skladnik_FormClosed` writes `okno.Pozycja.Nazwa` into `cmb_towar` and, if the id differs, moves `_towar_id` to the new product. Nothing there touches `txt_nazwa`, so the two can drift apart without any sign to the user.

On a new component, picking "Kawa" today gives a product box reading "Kawa" and an empty name, and the user types the same word again. The worse case is a component loaded with product "Kawa" and name "Kawa": after picking "Herbata" the product box says "Herbata", the id is the new one, and the name is still "Kawa". With the new behaviour the first case ends with the name "Kawa" and the second with "Herbata", with no question in either.

I can't simply copy the name on every pick. `data_load` reads `towar_nazwa` and `nazwa` from separate columns, so a component is allowed a name of its own, such as "Kawa promocyjna". Overwriting that would destroy wording the user chose. The handler is already careful in this way about the price, which its comment says is replaced only when a different product was picked. The name deserves the same care.

So I need to tell a name that merely repeats the product from one the user worded. The cheapest test is to compare `txt_nazwa.Text` with the name of the product the component has had so far. I could read that from `cmb_towar.Text`, but that is a control's text, which the user can probably alter, and the handler overwrites it on every pick. A small field, `_towar_nazwa`, written by `data_load` and by each pick, is a steadier reference. It starts as an empty string, which suits a new component with no product yet.

The rule goes into one helper, `UstawNazweZTowaru`. An empty name, or one equal to the previous product's name, takes the new product's name directly. If the picked product has no name, or the component already carries that very name, there is nothing to do beyond remembering the product's name. An exact comparison is enough: if a stored name differs only in a trailing space, it counts as the user's own, and the worst outcome is one extra question.

That leaves a name of the user's own. If the same product is picked again, it stays as it is, because nothing about the component has changed. If the component had no product before, it also stays: someone who types a name first and picks the product second has just said what they want. Only when one product replaces another is there real doubt, so only then do I ask. For "Kawa promocyjna" and a switch to "Herbata", the present code keeps the name silently; the new code names both texts in a question, and No is the default button, so a hurried Enter loses nothing.

Order matters in the handler. The helper compares the picked id with `_towar_id` to recognise a replacement, so it has to run before the handler stores the new id. I place the call straight after the product box is filled and say why in a comment, since moving it lower would quietly disable the question. The helper likewise judges the current name before it replaces `_towar_nazwa`, otherwise the old product's name would no longer be recognised.

The question shouldn't appear in the middle of the selection window's `FormClosed` event, because that window is probably still on screen at that moment and would wait behind the message. I defer it with `BeginInvoke` and check `IsDisposed` when it runs, in case this form has gone in the meantime. The silent fill needs no such delay and happens at once.

The price rule, the id handling and the loaded values keep their present behaviour. In `data_load` the product name passes through the new field on its way to `cmb_towar`, and the box shows the same text. The file header and the handler's summary both describe what a pick copies back, so both need to mention the name. One thing still has to be checked: whether the name column is shorter than a product name can be, since a long name would now arrive without being typed.

Tests should pin down the empty name, the name equal to the old product's, the user's own name with Yes and with No, the same product picked again with a custom name, and a name typed before the first product. Cancelling the selection window should leave the name untouched and ask nothing. A second switch is worth covering too: from "Kawa" to "Herbata" to "Woda", the name should follow each time, which proves that the remembered name moves along with the product.

@@ -3,7 +3,8 @@
  * product in a separate selection window, and saves name, quantity and price in a transaction. A
  * positive id from the constructor titles the form as an edit and loads the row on Shown;
  * otherwise it opens as new. Picking a product disables this form until the selection window
- * closes, and that window's FormClosed handler copies the chosen name and id back. btn_ok_Click
+ * closes, and that window's FormClosed handler copies the chosen name and id back and carries the
+ * product's name over to the component's name unless the user worded it differently. btn_ok_Click
  * saves through pTowarFastSkl_edit and sets DialogResult.OK only after the commit.
  */
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         private long _towar_id;
 
+        /// <summary>
+        /// Name of the product the component currently points to, empty until one is loaded or
+        /// picked. While txt_nazwa holds the same text, the component's name is treated as taken
+        /// from the product and follows the next pick.
+        /// </summary>
+        private string _towar_nazwa = "";
+
         public long Towar_id { get { return _towar_id; } }
         public frm_towar_fast_skl_edit(long towar_id)
         {
@@ -131,9 +139,49 @@
         }
 
         /// <summary>
+        /// Carries the name of a picked product over to txt_nazwa. An empty name, or one equal to
+        /// the previous product's name, is replaced at once. A name worded by the user is replaced
+        /// only after a confirmation, and the question is asked only when one product takes the
+        /// place of another. Must be called while _towar_id still holds the previous id.
+        /// </summary>
+        private void UstawNazweZTowaru(long towar_id, string towar_nazwa)
+        {
+            bool nazwa_z_towaru = string.IsNullOrEmpty(txt_nazwa.Text) || txt_nazwa.Text == _towar_nazwa;
+            bool zamiana_towaru = _towar_id > 0 && _towar_id != towar_id;
+
+            _towar_nazwa = towar_nazwa;
+
+            if (string.IsNullOrEmpty(towar_nazwa) || txt_nazwa.Text == towar_nazwa)
+            {
+                return;
+            }
+
+            if (nazwa_z_towaru)
+            {
+                txt_nazwa.Text = towar_nazwa;
+            }
+            else if (zamiana_towaru)
+            {
+                // Deferred so that the selection window can finish closing before the question
+                // appears.
+                BeginInvoke((MethodInvoker)delegate {
+                    if (IsDisposed)
+                        return;
+
+                    string pytanie = "Wybrano inny towar. Czy zastąpić nazwę \"" + txt_nazwa.Text + "\" nazwą towaru \"" + towar_nazwa + "\"?";
+                    if (MessageBox.Show(this, pytanie, "Zmiana towaru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        txt_nazwa.Text = towar_nazwa;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Re-enables the form on every close, including cancel. Only an OK result with a position
-        /// updates the combo. The price is replaced from Cenab only when a different product was
-        /// picked, so picking the same product again keeps a price the user edited.
+        /// updates the combo and, through UstawNazweZTowaru, the component's name. The price is
+        /// replaced from Cenab only when a different product was picked, so picking the same
+        /// product again keeps a price the user edited.
         /// </summary>
         private void okno_skladnik_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -142,6 +190,8 @@
             if (IsDisposed == false && okno != null && okno.DialogResult == System.Windows.Forms.DialogResult.OK && okno.Pozycja != null)
             {
                 this.cmb_towar.Text = okno.Pozycja.Nazwa;
+                // Has to run before _towar_id is overwritten below, because it compares both ids.
+                UstawNazweZTowaru(okno.Pozycja.Towar_id, okno.Pozycja.Nazwa);
                 if(_towar_id != okno.Pozycja.Towar_id)
                 {
                     _towar_id = okno.Pozycja.Towar_id;
@@ -169,7 +219,8 @@
 
 
 
-                cmb_towar.Text = dt.Rows[0].ItemArray[dt.Columns["towar_nazwa"].Ordinal].ToString();
+                _towar_nazwa = dt.Rows[0].ItemArray[dt.Columns["towar_nazwa"].Ordinal].ToString();
+                cmb_towar.Text = _towar_nazwa;
                 _towar_id = (Int64)dt.Rows[0].ItemArray[dt.Columns["towar_id"].Ordinal];
                 txt_nazwa.Text = dt.Rows[0].ItemArray[dt.Columns["nazwa"].Ordinal].ToString();
                 num_ilosc.Value = (Decimal)dt.Rows[0].ItemArray[dt.Columns["ilosc"].Ordinal];
